Choosing a linked object opens a search dialog whose item type, title and description are set separately for each object kind. For persons, nations, national team containers, clubs and teams, the same three assignments are written out each time with the full text paths. The nation and club paths appear twice, so a renamed text or a typo can easily be fixed in one branch and missed in another. Please remove this repetition so each kind states only what differs. Every kind must keep its current search type, title and description, and competitions must stay as they are.

ChangeObject builds a SearchItemsViewModel that starts as a player search, then walks a chain of comparisons on ObjectType to fill in SearchType, Title and Description before showing the dialog. Five of those branches, for person, country, national team container, club and team, do the same job: one item type and two lookups in lang. The lookups always have the shape /MainWindow/SearchMessages/, then a group name, then /Title/@Name or /Message/@Name. Only the item type and the group name carry information; the rest is copied.

The copying is worst where two kinds share texts. The container branch repeats both nation paths, and the team branch repeats both club paths, each under a comment saying that the texts are reused. Nothing in the code enforces that reuse. If someone moves the nation texts and updates only the country branch, the container dialog keeps asking for the old path. The compiler cannot help, because these are plain strings.

I want one private method, ConfigureSearch, that takes the view model, the item type and the group name, and sets all three properties. Each branch then becomes a single call. A country passes SearchItemType.Nations with "Nation", and a container passes SearchItemType.NationalTeamContainer with the same "Nation", so the shared texts and the differing item type both show at a glance. The two comments about reuse still hold, and they now sit directly above the call they explain.

The code suggests another route: joining the country and container branches under one condition, and the club and team branches likewise, then picking the item type inside. That removes the doubled paths but puts a second check on ObjectType inside the joined branch, and the person branch would still spell out its own paths. A lookup table from object kind to type and texts is also possible, but the team entry takes its type from GetTeamSearchType() at the moment of the click, so it would need a delegate or a special case. A small method with plain arguments handles that without extra machinery.

Taking the country case as an example, the present lines set SearchType to SearchItemType.Nations, then read /MainWindow/SearchMessages/Nation/Title/@Name and /MainWindow/SearchMessages/Nation/Message/@Name. With "Nation" as the group, the interpolated strings come out as exactly those two paths. For a team whose GetTeamSearchType() returns SearchItemType.NationalTeams, the dialog gets that type with the Club title and message today, and it gets the same from the new call, since the method result is simply passed as the item type.

There is one small difference in order. The person branch currently assigns Description before Title, while the other four assign Title first. ConfigureSearch uses the Title-first order for everyone, so the person case swaps two assignments. The view model has only just been constructed and is not handed to the dialog until after the chain, so I expect no one to observe the swap; it would matter only if the setters in SearchItemsViewModel depend on each other, which is improbable but worth checking. SearchType still comes before both texts in every case.

The competition branch stays out of this. Its description comes from a path under /MainWindow/SearchScreen, so it does not fit the group pattern, and stretching the method to take full paths would bring back the repetition I am trying to remove. The cost of the new form is that a search for a complete path no longer finds its use here. I accept that, and the comment on ConfigureSearch names the common prefix so that a search for /MainWindow/SearchMessages still lands in the right spot.

A test should capture the view model passed to ShowSearchItemsDialog for each of the five kinds and compare the item type and both texts with the values expected from the full paths, written out literally rather than built from the group name. The container and team cases deserve the most attention, because there the item type and the text group deliberately disagree. Whether envroMain can be substituted in a test still has to be checked.

@@ -709,37 +709,27 @@
             var vm = new SearchItemsViewModel(gameContext, SearchItemType.Players);
             if (ObjectType == RelationObjectType.Person)
             {
-                vm.SearchType = SearchItemType.Persons;
-                vm.Description = lang["/MainWindow/SearchMessages/Person/Message/@Name"];
-                vm.Title = lang["/MainWindow/SearchMessages/Person/Title/@Name"];
+                ConfigureSearch(vm, SearchItemType.Persons, "Person");
             }
             else if (ObjectType == RelationObjectType.Country)
             {
-                vm.SearchType = SearchItemType.Nations;
-                vm.Title = lang["/MainWindow/SearchMessages/Nation/Title/@Name"];
-                vm.Description = lang["/MainWindow/SearchMessages/Nation/Message/@Name"];
+                ConfigureSearch(vm, SearchItemType.Nations, "Nation");
             }
             else if (ObjectType == RelationObjectType.NationalTeamContainer)
             {
                 // National team containers reuse the nation search texts but search their own item
                 // type.
-                vm.SearchType = SearchItemType.NationalTeamContainer;
-                vm.Title = lang["/MainWindow/SearchMessages/Nation/Title/@Name"];
-                vm.Description = lang["/MainWindow/SearchMessages/Nation/Message/@Name"];
+                ConfigureSearch(vm, SearchItemType.NationalTeamContainer, "Nation");
             }
             else if (ObjectType == RelationObjectType.Club)
             {
-                vm.SearchType = SearchItemType.Clubs;
-                vm.Title = lang["/MainWindow/SearchMessages/Club/Title/@Name"];
-                vm.Description = lang["/MainWindow/SearchMessages/Club/Message/@Name"];
+                ConfigureSearch(vm, SearchItemType.Clubs, "Club");
             }
             else if (ObjectType == RelationObjectType.Team)
             {
                 // Team relations reuse the club texts; only the search type changes, based on the
                 // registration type.
-                vm.SearchType = GetTeamSearchType();
-                vm.Title = lang["/MainWindow/SearchMessages/Club/Title/@Name"];
-                vm.Description = lang["/MainWindow/SearchMessages/Club/Message/@Name"];
+                ConfigureSearch(vm, GetTeamSearchType(), "Club");
             }
             else if (ObjectType == RelationObjectType.Competition)
             {
@@ -753,6 +743,18 @@
         }
 
         /// <summary>
+        /// Sets the item type to search for together with the dialog's title and description.
+        /// textGroup is the name of the entry under /MainWindow/SearchMessages that holds both
+        /// texts; it can differ from the item type, because some object kinds share their texts.
+        /// </summary>
+        private void ConfigureSearch(SearchItemsViewModel vm, SearchItemType searchType, string textGroup)
+        {
+            vm.SearchType = searchType;
+            vm.Title = lang[$"/MainWindow/SearchMessages/{textGroup}/Title/@Name"];
+            vm.Description = lang[$"/MainWindow/SearchMessages/{textGroup}/Message/@Name"];
+        }
+
+        /// <summary>
         /// Returns NationalTeams only for a registration relation whose selected type maps to the
         /// national-team kind; every other case, including no selection, searches ordinary teams.
         /// </summary>
